Mapping the ambiguous relationships while the model is being built does far more reflection than it needs. For every reference navigation, the target type's public properties are listed and filtered again from scratch, twice, so an entity that many others point at is examined over and over. All of this happens before the first query on a context can run, and the cost grows with every navigation added. Each entity type's properties should be examined once per model build. The resulting relationships, inverses, foreign keys and mapping order must stay exactly as they are.

BelirsizIliskiler walks every entity type, picks the reference navigations that have a matching key property, and for each one looks at the target type to find an inverse. That second look is the expensive part. It calls hedef.GetProperties(Genel) once to find collections of the current type and again to find lone references back, and nothing is kept between navigations. The work is therefore proportional to the number of navigations times the width of their targets, although the property list being filtered depends only on the target type itself.

The filters add to this. The collection filter asks for IsGenericType first and then calls GetGenericArguments, and a nullable value column is a generic type too. Every nullable column on a target therefore produces an argument array that is compared and thrown away, once per incoming navigation. GetProperties also hands back a fresh array on each call. None of this is dramatic alone, but model building delays the first use of a context, and the central entities are both the widest and the most referenced.

Take Order, Invoice and Address, each with a Customer navigation and a CustomerId, and a Customer with forty public properties, twelve of them nullable columns. Today Customer's properties are listed once for its own references and twice for each of the three navigations, which makes seven listings and 280 property visits, with 36 argument arrays for the nullable columns alone. With the new code Customer is listed once, its forty properties are visited once, and the nullable columns never reach GetGenericArguments because the enumerable test comes before it.

I collect what the loop needs in one pass per type, before the loop configures any relationship: the references with a key of their own, the references without one grouped by type, and the collections grouped by element type. The loop then asks the target's entry for the members belonging to tip. A smaller step would be to cache only the property arrays, but every navigation would still filter the whole target twice. Grouping by type removes the filtering as well, and the loop body keeps its shape because both results are still lists.

I keep the collected members local to the call instead of putting them in a static field. Which properties count as references depends on the set of entity types in this particular model, so a shared cache would have to be keyed by that set as well. Holding the reflection data for the life of the process would also gain little, since it serves only this method.

The conditions have to carry over exactly. A forward reference needs an entity type, a setter and a matching key property; a lone reference back needs only an entity type and no key, so a read-only one still qualifies. I test the key first and look at CanWrite only on the forward side. The key check stays a GetProperty call by name, so it keeps the same binding rules, though it now also runs for read-only references that nothing points back to. The enumerable and element-type tests are joined by "and", so swapping them cannot change which collections match.

Order matters too. When a type has two references to the same target, say BillingCustomer and ShippingCustomer, the inverse is the first collection whose name contains the navigation's name. With a collection called ShippingCustomerOrders, the second navigation gets it and the first gets none, both before and after. ToLookup keeps the source order within each group, so the first match stays the first match, and a type with no group yields an empty sequence, so Count is zero as before. The outer loop still follows varliklar, and IsIgnored is still asked inside the loop, because configuring one relationship may affect the model that the next one sees.

A test should pin the outcome, not the speed: build the model and compare every foreign key with its principal, its properties and both navigation names against the present result. Small cases worth having are a single collection inverse, two references to one target with one matching collection, a read-only lone reference back that becomes one-to-one, and a target with no inverse at all.

@@ -28,6 +28,15 @@
     }
 
     /// <summary>
+    /// The navigation candidates of one entity type: references with a key property of their own,
+    /// references without one by type, and collections by element type.
+    /// </summary>
+    private sealed record GezinmeUyeleri(
+        List<PropertyInfo> Referanslar,
+        ILookup<Type, PropertyInfo> GeriReferanslar,
+        ILookup<Type, PropertyInfo> Koleksiyonlar);
+
+    /// <summary>
     /// Every reference navigation X with a foreign key property XId is mapped on XId, before the
     /// explicit mappings (which may still change it). Its inverse is the one collection of the
     /// other type that points back, when the navigation bears the other type's name or is the
@@ -38,24 +47,18 @@
         var varliklar = modelBuilder.Model.GetEntityTypes()
             .Where(e => !e.IsOwned() && !e.HasSharedClrType)
             .GroupBy(e => e.ClrType).ToDictionary(g => g.Key, g => g.First());
-        const BindingFlags Genel = BindingFlags.Public | BindingFlags.Instance;
+        // Reflection runs once per type here; the loop below only looks the results up.
+        var tipler = varliklar.Keys.ToHashSet();
+        var uyeler = tipler.ToDictionary(t => t, t => GezinmeUyeleriniTopla(t, tipler));
         foreach (var (tip, varlik) in varliklar.ToList())
         {
-            var referanslar = tip.GetProperties(Genel)
-                .Where(p => varliklar.ContainsKey(p.PropertyType) && p.CanWrite && tip.GetProperty(p.Name + "Id") != null)
-                .ToList();
+            var referanslar = uyeler[tip].Referanslar;
             foreach (var nav in referanslar)
             {
                 if (varlik.IsIgnored(nav.Name)) continue;
                 var hedef = nav.PropertyType;
-                var koleksiyonlar = hedef.GetProperties(Genel)
-                    .Where(p => p.PropertyType.IsGenericType
-                        && p.PropertyType.GetGenericArguments()[0] == tip
-                        && typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType))
-                    .ToList();
-                var geriReferanslar = hedef.GetProperties(Genel)
-                    .Where(p => p.PropertyType == tip && hedef.GetProperty(p.Name + "Id") == null)
-                    .ToList();
+                var koleksiyonlar = uyeler[hedef].Koleksiyonlar[tip].ToList();
+                var geriReferanslar = uyeler[hedef].GeriReferanslar[tip].ToList();
                 var ayniHedef = referanslar.Count(r => r.PropertyType == hedef);
                 var fk = nav.Name + "Id";
                 if (ayniHedef == 1 && koleksiyonlar.Count == 0 && geriReferanslar.Count == 1)
@@ -69,4 +72,26 @@
             }
         }
     }
+
+    private static GezinmeUyeleri GezinmeUyeleriniTopla(Type tip, HashSet<Type> varlikTipleri)
+    {
+        var referanslar = new List<PropertyInfo>();
+        var geriReferanslar = new List<PropertyInfo>();
+        var koleksiyonlar = new List<PropertyInfo>();
+        foreach (var p in tip.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var tur = p.PropertyType;
+            if (varlikTipleri.Contains(tur))
+            {
+                if (tip.GetProperty(p.Name + "Id") == null) geriReferanslar.Add(p);
+                else if (p.CanWrite) referanslar.Add(p);
+            }
+            if (tur.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(tur))
+                koleksiyonlar.Add(p);
+        }
+        return new GezinmeUyeleri(
+            referanslar,
+            geriReferanslar.ToLookup(p => p.PropertyType),
+            koleksiyonlar.ToLookup(p => p.PropertyType.GetGenericArguments()[0]));
+    }
 }
